Switching between outbound and return flights on the round-trip results screen has no failure handling. If rebuilding the selection bar or the list fails after the tap, the exception escapes. The search is left in the new direction, and the bar can ask for a return flight above a list that was never rebuilt, so a traveller could pick the wrong leg.

A failed switch should put the direction and the bar back as they were, then show the usual error message and leave the screen, just as a failure while opening it does. Successful switches must behave as they do today.

The direction button on the round-trip bar ends up in ChangeLegSelectionDirection. That method reverses the direction on StepHolder, refreshes the bar, raises a change notification for SelectionBar, calls RefreshResultsList and finally reports the switch to analytics. These five steps run one after another with nothing around them, so an exception in any of them goes straight out of the tap callback.

The cost is more than an unhandled exception, because the steps change state in order. By the time RefreshResultsList runs, the holder already carries the new direction and the bar already shows the new texts. If the list then fails, nothing returns either of them to the old direction. The bar and the list can disagree about which leg is being chosen, and a round-trip picker cannot afford that.

ViewCreated shows that failures of this sort are expected here. It wraps RefreshSelectionBar and RefreshSelectedLegBlock, sends ArgumentNullException and NullReferenceException to ShowSomethingWentWrong with a return to the root screen, and sends anything else there with NavigateBack. The direction switch calls the same RefreshSelectionBar without that cover. The cause is simply that the policy is written into one method and the second entry point never got it.

Take a concrete case: a search at step 0 with SelectionDirection equal to Forward. The bar asks for the outbound leg and the button offers return flights. The user taps, and RefreshResultsList throws an InvalidOperationException. Under the present lines the holder stays reversed, the bar asks for the return leg, the button offers outbound flights, the analytics call is never reached, and the exception leaves the callback.

With the change, the same tap is caught. The direction is reversed a second time and so is Forward again, the bar is refreshed from it and asks for the outbound leg once more, and the notification for SelectionBar is raised so the view picks that up. The exception then goes to ShowSomethingWentWrong with NavigateBack, which at step 0 clears the results and returns to root. Analytics still hears nothing, which is right, since no switch took place.

A second case is a null StepHolder. Today the tap throws a NullReferenceException on the very first call. In the new version the same exception is raised inside the try block, before the local flag directionReversed becomes true, so no restore is attempted; there is nothing to restore and touching the holder would only throw again. The failure goes to the null branch, which shows the message and calls Navigator.BackToRoot.

I want both entry points to share one policy, so I move the choice between the two exits into a private method, LeaveAfterFailure, and let ViewCreated and the switch both call it. Copying the three catch clauses would work, but two copies of a policy drift apart. A type test on ArgumentNullException and NullReferenceException selects exactly what the two specific catch clauses select now, so ViewCreated keeps its exits. ShowSomethingWentWrong already receives a plain Exception in the last clause, so passing one in every case compiles.

The obvious alternative is to reorder the steps: load the list first and touch the bar only on success. That covers a list failure neatly but turns the problem round, because a bar failure would then leave a new list under an old bar. It also alters the sequence the view sees on every successful switch. Keeping the order and undoing on failure leaves the good path alone.

Undoing only works if the bar is never left half changed, and RefreshSelectionBar can do that today. It assigns SelectLegMessage first and reads IsMixedPaxSearch and the remaining texts afterwards, so a throw in the middle leaves the new message beside the old button label. I read every value into locals first and assign them afterwards. A refresh that fails while reading then leaves the bar untouched, and the values assigned for any given step and direction are the ones assigned now.

There is a small consequence in that method: the sub-message and the button label are worked out even when they are not going to be shown. They are only resource strings and a comparison, so this costs next to nothing. The assignments themselves stay behind the same visibility checks, so at step 1 the button text is still not written, and in a search without mixed passengers the sub-message is still not written.

The restore step can fail too, for instance if whatever broke the first bar refresh breaks the second one. I reverse the direction first and then guard the bar refresh and its notification, swallowing an exception there with a comment saying why. The first exception is the one worth reporting, and the user is leaving the screen anyway. Letting a second one escape would mean the message never appears, which is the very fault being fixed.

I do not reload the list during the restore. It is the step most likely to have just failed, and the screen is about to close. The list is probably still the earlier one if it failed before replacing its items, but that depends on RefreshResultsList and should be checked. If that method hands its work to something asynchronous, a later failure there would not reach this catch either, so that also has to be checked.

The analytics call stays outside the guarded part. By then the direction, the bar and the list all agree, and a fault in reporting should not undo a switch that the user can see has worked. The exchange variant, PerLegRtExchangeResutsViewModel, overrides RefreshSelectionBar and sets the message itself. Both the switch and the restore go through the virtual method, so it gets its own bar back without any change of its own.

Tests should pin down four things. A successful switch from Forward changes the bar and reports the new direction once. A throwing list refresh leaves the direction at Forward, restores the bar message and button text, reports no switch and shows the message once. A null-related failure goes to root, whereas any other uses NavigateBack. Lastly, a failure in reading IsMixedPaxSearch leaves every bar property at its previous value.

@@ -3,7 +3,8 @@
  * block that shows the leg picked at an earlier step. The constructor builds both widgets.
  * ViewCreated then lets the base class set StepHolder before refreshing them, because both refresh
  * methods read it. The bar's direction button reverses StepHolder's direction and reloads the
- * list, and the block's callbacks either open leg details or call Navigator.Back.
+ * list, putting the earlier direction and bar back if that fails. The block's callbacks either
+ * open leg details or call Navigator.Back.
  */
 using System;
 using System.Linq;
@@ -37,25 +38,15 @@
         {
             base.ViewCreated();
 
-            // Null-related failures during the refresh return to the root screen. Any other
-            // exception uses NavigateBack, which clears results and returns to root at step 0 and
-            // otherwise goes back one screen.
+            // Without a usable bar and block the screen cannot be shown, so a failure leaves it.
             try
             {
                 RefreshSelectionBar();
                 RefreshSelectedLegBlock();
             }
-            catch (ArgumentNullException ex)
-            {
-                ShowSomethingWentWrong(() => Navigator.BackToRoot(), ex);
-            }
-            catch (NullReferenceException ex)
-            {
-                ShowSomethingWentWrong(() => Navigator.BackToRoot(), ex);
-            }
             catch (Exception ex)
             {
-                ShowSomethingWentWrong(NavigateBack, ex);
+                LeaveAfterFailure(ex);
             }
         }
 
@@ -95,26 +86,35 @@
 
         protected virtual void RefreshSelectionBar()
         {
-            var index = StepHolder.StepIndex;
-            SelectionBar.SelectLegMessage = GetSelectedLegMessage(StepHolder);
-            // The per-adult sub-message appears only for mixed-passenger searches. At step 0 it
-            // refers to round-trip prices, and at later steps to plain per-adult prices.
-            SelectionBar.SubMessageVisible = IsMixedPaxSearch;
+            // All values are read before any is assigned, so a refresh that fails while reading
+            // leaves the bar as it was instead of mixing the texts of both directions.
+            var stepHolder = StepHolder;
+            var index = stepHolder.StepIndex;
+            var selectLegMessage = GetSelectedLegMessage(stepHolder);
+            var isMixedPaxSearch = IsMixedPaxSearch;
+            // At step 0 the per-adult sub-message refers to round-trip prices, and at later steps
+            // to plain per-adult prices.
+            var selectLegSubMessage = index == 0
+                ? AppStrings.FullResults_RoundTripPricesPerAdult
+                : AppStrings.FullResults_PricesPerAdult;
+            // The button names the opposite direction, so Forward shows the return-flights label.
+            var changeDirectionButtonText = stepHolder.SelectionDirection == Direction.Forward
+                ? AppStrings.FullResults_ReturnFlights
+                : AppStrings.FullResults_OutboundFlights;
+
+            SelectionBar.SelectLegMessage = selectLegMessage;
+            // The sub-message appears only for mixed-passenger searches.
+            SelectionBar.SubMessageVisible = isMixedPaxSearch;
             if (SelectionBar.SubMessageVisible)
             {
-                SelectionBar.SelectLegSubMessage = index == 0
-                    ? AppStrings.FullResults_RoundTripPricesPerAdult
-                    : AppStrings.FullResults_PricesPerAdult;
-            }
-
-            // Switching direction is offered only at step 0. The button names the opposite
-            // direction, so Forward shows the return-flights label.
+                SelectionBar.SelectLegSubMessage = selectLegSubMessage;
+            }
+
+            // Switching direction is offered only at step 0.
             SelectionBar.IsChangeDirectionButtonVisible = index == 0;
             if (SelectionBar.IsChangeDirectionButtonVisible)
             {
-                SelectionBar.ChangeLegDirectionButtonText = StepHolder.SelectionDirection == Direction.Forward
-                    ? AppStrings.FullResults_ReturnFlights
-                    : AppStrings.FullResults_OutboundFlights;
+                SelectionBar.ChangeLegDirectionButtonText = changeDirectionButtonText;
             }
         }
 
@@ -136,6 +136,21 @@
                 : AppStrings.FullResults_SelectOutbound.ToUpper();
         }
 
+        private void LeaveAfterFailure(Exception ex)
+        {
+            // Null-related failures return to the root screen. Any other exception uses
+            // NavigateBack, which clears results and returns to root at step 0 and otherwise goes
+            // back one screen.
+            if (ex is ArgumentNullException || ex is NullReferenceException)
+            {
+                ShowSomethingWentWrong(() => Navigator.BackToRoot(), ex);
+            }
+            else
+            {
+                ShowSomethingWentWrong(NavigateBack, ex);
+            }
+        }
+
         private void InitNestedWidgets()
         {
             // Runs from the constructor, so both widgets exist before ViewCreated refreshes them.
@@ -160,16 +175,45 @@
         {
             // Reversing the direction changes the bar's message, its button text and the result
             // set, so the bar and the list are rebuilt afterwards and analytics receives the new
-            // direction.
+            // direction. If a step fails, the switch is undone and is not reported.
+            var directionReversed = false;
+            try
+            {
+                StepHolder.ReverseDirection();
+                directionReversed = true;
+
+                RefreshSelectionBar();
+                // SelectionBar is still the same instance, so a change notification is raised for
+                // the property after its values have been updated.
+                RaisePropertyChanged(() => SelectionBar);
+
+                RefreshResultsList();
+            }
+            catch (Exception ex)
+            {
+                if (directionReversed) RestoreLegSelectionDirection();
+
+                LeaveAfterFailure(ex);
+                return;
+            }
+
+            SearchResultAnalytics.OnSwitchLeg(StepHolder.SelectionDirection, NavigationParameter.InputFlow);
+        }
+
+        private void RestoreLegSelectionDirection()
+        {
             StepHolder.ReverseDirection();
 
-            RefreshSelectionBar();
-            // SelectionBar is still the same instance, so a change notification is raised for the
-            // property after its values have been updated.
-            RaisePropertyChanged(() => SelectionBar);
-
-            RefreshResultsList();
-            SearchResultAnalytics.OnSwitchLeg(StepHolder.SelectionDirection, NavigationParameter.InputFlow);
+            try
+            {
+                RefreshSelectionBar();
+                RaisePropertyChanged(() => SelectionBar);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the switch is the one to report, and the screen is
+                // about to be left, so a second failure here must not replace it.
+            }
         }
     }
 }
